A challan's DetailNumbers can disagree with the detail rows it holds, because the number is whatever was last set. When a detail list is assigned, DetailNumbers should match its rows, so the challan never states a wrong count. Challans without a list should keep reporting the number set.

DetailNumbers hands back the private detailnumbers field and nothing else. The field's own comment admits the weakness: the count is not derived from TDSChallanDetailArray, so the two agree only while every caller updates both. One forgotten assignment is enough to make the challan contradict its own rows. With three rows in the list and DetailNumbers never set, the getter returns 0 today; with the number set to 5 and three rows present, it returns 5. In both cases the answer should be 3.

I want the count taken when it is read. Refreshing the field when the list is assigned looks simpler, but rows added to that same list afterwards would leave it stale again. Asking the list for its Count in the getter covers assignment, additions and removals alike. The property stays a virtual int with a getter and a setter, so existing code that reads or sets it still compiles.

The stored number still matters when no list has been assigned, for example on a challan filled with header values only. There the list is null, and a DetailNumbers of 5 still reads as 5. An assigned but empty list reads as 0, since it really has no rows. The setter keeps writing the field, but a caller who sets 5 beside a three-row list now reads 3 back; that is the visible difference. If the class is mapped to a database with a lazily loaded list, reading the number would probably load the rows, and a wrong saved count might be corrected on the next save, so the mapping is worth checking.

The totals stay stored as given, as the header says, but its claim that no member has any logic stops being true, and so does the field comment, so both need rewording. A test should pin the null list, the empty list, a conflicting stored number, and a row added after the list is assigned.

@@ -2,8 +2,9 @@
  * Records one challan for an organization unit and period. It holds the challan's numbers and
  * dates, year references, form and period codes, and deposit bank details, along with totals per
  * component, the linked voucher and its TDSChallanDetail rows. Every member is a virtual property
- * over a private field with no logic. Totals are therefore stored as given and not summed from the
- * details. It extends GB4Master and is marked serializable, as is its detail class.
+ * over a private field, with no logic except in DetailNumbers, which counts the detail rows once a
+ * list is assigned. Totals are stored as given and not summed from the details. It extends GB4Master
+ * and is marked serializable, as is its detail class.
  */
 namespace Evrenia.PayrollDAL.Poco
 {
@@ -43,8 +44,8 @@
         DateTime datedeposit;   
         Evrenia.FrameworkDAL.Poco.Gcm.Gcm minorhead;  
         /// <summary>
-        /// A stored count, not derived from TDSChallanDetailArray, so it can differ from the list's
-        /// Count unless callers keep the two equal.
+        /// The count as last set. DetailNumbers returns it only while TDSChallanDetailArray is null;
+        /// once a list is assigned the list's Count is used and this value may be out of date.
         /// </summary>
         int detailnumbers;   
         Evrenia.FrameworkDAL.Poco.Gcm.Gcm bank;  
@@ -170,9 +171,18 @@
             set { minorhead = value; }
         }
 
+        /// <summary>
+        /// Number of detail rows: the Count of TDSChallanDetailArray when it is assigned, otherwise
+        /// the number that was set.
+        /// </summary>
         public virtual int DetailNumbers
         {
-            get { return detailnumbers; }
+            get
+            {
+                if (tdschallandetailarray != null)
+                    return tdschallandetailarray.Count;
+                return detailnumbers;
+            }
             set { detailnumbers = value; }
         }
 
